Leaving out the small returns when reading a company's 1099s for a year uses one cut-off of 600 for every form. That is wrong for interest, dividend, original issue discount, patronage and retirement returns (1099-INT, DIV, OID, PATR and R), which are reportable from 10. It also drops any return from which federal tax was withheld, although those are filed whatever the total. Such returns silently go missing from what is filed. Please make the option respect the 10 minimum of those five forms and always keep returns with federal tax withheld. Other forms stay at 600, and reads without the option stay unchanged.

When dontIncludeUnder is true, populate1099byFrmType narrows the rows it has just read with a single test, that TotalAmount, or zero when it is null, is at least 600. The key of the form is already at hand, because the query above compares Type1099 with it, but the test ignores it. So an interest return and a contractor return are held to the same figure, and the comment above the method says as much.

Two things go wrong. First, 600 is the usual threshold for miscellaneous and nonemployee compensation, while interest, dividends, original issue discount, patronage dividends and retirement distributions are generally reportable from 10. Second, the test looks at the total and nothing else, so a return with federal tax withheld is dropped like any other small one. Withheld tax has to be reported regardless of the total, because the recipient needs it to claim the credit. Both faults are silent: the caller simply gets a shorter list.

Take a 1099-INT row with a TotalAmount of 45 and no FederalAmount. Today 45 >= 600 is false and the row is left out; with a minimum of 10 for that form, 45 >= 10 holds and it stays. Take a 1099-NEC row with a TotalAmount of 500 and a FederalAmount of 120. Today 500 >= 600 is false and it is left out; afterwards the withheld amount alone keeps it, before any total is compared. The same NEC row without withheld tax is still dropped, since NEC keeps the 600.

I put the exceptions in a small table keyed by the stored form key, in the manner of the box tables that already sit there, with 600 as the fallback for a form that is not listed. The alternative is to have callers pass their own cut-off, but then each of them has to know the filing rules, and the boolean parameter has to change or gain a companion. Keeping the rule beside the key mapping leaves the signature alone and gives the amounts one home.

The decision itself goes into a helper that takes the row and the key, so that the withheld-tax rule and the minimum read as one statement. The minimums are whole numbers, and the existing comparison is against the integer literal 600, so integers fit whatever numeric type TotalAmount has. The filter already runs on a materialised list, after ToList, so calling a C# helper from it poses no problem of translation to SQL. I am reading FederalAmount as the federal tax withheld, which the name suggests and which is probably right, but it is worth confirming against the screen that fills it.

The boundaries stay inclusive: a total of exactly 10 on a listed form is kept, as exactly 600 is today on the others. A null total still counts as zero and is dropped unless tax was withheld. A null or zero FederalAmount gives no exemption. The year, the corrected and void conditions and the order of the rows are untouched, since only the predicate changes.

I leave some finer rules alone on purpose. Royalties on a 1099-MISC have a lower threshold of their own, but that depends on a particular box and not on the total, so a per-form minimum cannot express it. A few other forms have no simple minimum either, and 600 remains their cut-off here. The callers I know of ask for PATR, 1099-S and 10099K with only three arguments, so they probably never request the filter and should see no difference.

Tests should pin the listed forms on both sides of the line: a 1099-INT at 9.99 is dropped and one at 10 is kept. A 1099-NEC at 599.99 should be dropped without withheld tax and kept with it, and one at 600 kept. One more case should pass a different spelling, such as "INT", to show that the minimum follows the stored key and not the text the caller typed. The last should read the same rows with dontIncludeUnder false and expect all of them.

@@ -25,6 +25,21 @@
         {
             { "1099-MISC", 18 }, { "1099-NEC", 7 }
         };
+
+        /// <summary>
+        /// Least total from which a return is filed, for the forms whose minimum is not
+        /// defaultFilingMinimum.
+        /// </summary>
+        private static readonly Dictionary<string, int> filingMinimum = new Dictionary<string, int>
+        {
+            { "1099-DIV", 10 }, { "1099-INT", 10 }, { "1099-OID", 10 },
+            { "1099-PATR", 10 }, { "1099-R", 10 }
+        };
+
+        /// <summary>
+        /// Least total from which a return is filed, for every form filingMinimum does not list.
+        /// </summary>
+        private const int defaultFilingMinimum = 600;
 
         /// <summary>
         /// The key the 1099 program stores in Main_1099.Type1099 ("1098", "1098-E", "1099-MISC"...)
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// The company's filed (not corrected, not void) returns of a form for the year; with
-        /// dontIncludeUnder those under 600 in total are left out.
+        /// dontIncludeUnder those under the form's filing minimum in total are left out, unless
+        /// federal tax was withheld.
         /// </summary>
         public List<Main1099> populate1099byFrmType(string cmpId, string formType, string taxYr, bool dontIncludeUnder)
         {
@@ -73,7 +89,7 @@
             MyDatabaseContext db = new MyDatabaseContext(new PublicVariables(cmpId).GetPath());
             var rows = db.Main_1099.Where(p => p.Year == year && p.Type1099 == key && p.Corrected == false && p.Void == false).ToList();
             if (dontIncludeUnder)
-                rows = rows.Where(p => (p.TotalAmount ?? 0) >= 600).ToList();
+                rows = rows.Where(p => reachesFilingMinimum(p, key)).ToList();
             return rows.Select(copy1099).ToList();
         }
 
@@ -103,6 +119,18 @@
             if (stateIncomeBox.ContainsKey(key) && field(item, stateIncomeBox[key]) != "")
                 item.State_Income = field(item, stateIncomeBox[key]);
             return item;
+        }
+
+        /// <summary>
+        /// Whether the amounts of a return of the form call for filing it: federal tax was
+        /// withheld, which is reported whatever the total, or the total reaches the form's minimum.
+        /// </summary>
+        private static bool reachesFilingMinimum(Main_1099 row, string key)
+        {
+            if ((row.FederalAmount ?? 0) > 0)
+                return true;
+            int minimum = filingMinimum.ContainsKey(key) ? filingMinimum[key] : defaultFilingMinimum;
+            return (row.TotalAmount ?? 0) >= minimum;
         }
 
         private static string field(Main1099 item, int box)
